MessageCenter keeps CreateDate and UpdateDate as plain text, so code holding a message cannot compare those dates or tell how long the message has been waiting without parsing the text itself and knowing its layout. We want a loaded message to offer both values as real dates, to say whether it is still unhandled (DealWith is 0), and to give its waiting time at a chosen moment. Text that is empty or in another layout should yield no date, not an exception. The string properties, the column mapping and the serialized shape of a message must stay as they are.

The two date columns of MessageCenter, CREATE_DATE and UPDATE_DATE, are mapped to string properties, and the header comment says outright that they are not DateTime?. That suits storage, but it leaves the object unable to answer a natural question about a message: when was it raised, and how long has it been waiting? Anything that needs this has to parse the text, and nothing beside the two properties says which layout to expect.

The layout can be taken from the code that writes it. The manager's save method fills CreateDate with the current local time formatted as yyyy-MM-dd HH:mm:ss and sets DealWith to 0. The manager's query also keeps only rows with DealWith equal to 0 when isShow is 1. So 0 is the value of a message that nobody has handled yet. For UpdateDate I only know that the manager writes whatever non-empty string it is given; it is probably in the same layout, but that still has to be checked where the value is set.

The obvious alternative is to turn CreateDate and UpdateDate into DateTime? properties. I rule that out. The manager assigns a formatted string to CreateDate and passes UpdateDate to string.IsNullOrEmpty, so both uses would stop compiling, and the mapping to the stored text would change with them. The strings have to stay, with the typed reading placed beside them.

The next choice is between properties and methods. The class already has a habit for values that are not columns: isShow and Count carry IsIgnore so that SqlSugar leaves them alone. Typed dates could follow it, but a public property is also picked up by the usual JSON serializers, and a message probably travels to a front end in that form. Extra fields there would be a change nobody asked for. Methods are neither mapped nor serialized, so I use GetCreateTime, GetUpdateTime, IsPending and GetPendingTime. The price is that they cannot be translated inside a query expression, and the comment on GetCreateTime says to call it on a loaded object.

Both date methods go through one private helper, ReadDate, which calls DateTime.TryParseExact with a single constant layout and the invariant culture. I prefer the exact form to a lenient TryParse because a lenient parse may accept something like 03/05/2024 and silently settle on one order of day and month. A wrong date is worse here than no date, since the waiting time is computed from it. Leading and trailing blanks are allowed, because padding around the text does not make its meaning doubtful.

Take a message with CreateDate "2024-03-05 08:15:00" and DealWith 0, looked at on 5 March 2024 at 10:45:30. Under the present lines the object offers just that string and the number 0, and subtracting the string from a DateTime does not compile. With the new methods GetCreateTime returns 5 March 2024 08:15:00, IsPending returns true, and GetPendingTime for that moment returns a span of 2 hours, 30 minutes and 30 seconds.

Now take CreateDate "2024/03/05 08:15" with the same DealWith. The string property still returns exactly that text. GetCreateTime returns null because the separators differ and the seconds are absent, and GetPendingTime returns null in turn. A null or empty CreateDate ends the same way, since TryParseExact returns false for both and does not throw. An object that has only just been constructed is therefore safe to ask.

DealWith is a nullable short, so null needs a decision. IsPending compares it with 0, and a null compared with 0 is false, so a message without a value counts as not pending. That agrees with the query filter, which keeps rows equal to 0 and would not match a null column. Treating null as unhandled would make the object and the list disagree about the same row. Any other value, such as 1, is also not pending, and GetPendingTime then returns null instead of a span that keeps growing after the message is dealt with.

GetPendingTime takes the moment as a parameter and does not read the clock itself. A list can then measure all its rows against one instant, and a test needs no waiting. The stored text carries no zone and is written from local time, so the argument must be local as well; passing UTC would shift the result by the offset, and the comment states this. If the creation time lies after the given moment, which slightly different machine clocks can cause, the method returns zero, because a negative wait has no meaning to a reader.

Besides the methods, the file needs the System and System.Globalization namespaces for DateTime, TimeSpan and CultureInfo. The header comment remains true but would be incomplete, so it gains a sentence on how the strings can be read as dates. The note that isShow and Count are ignored by SqlSugar needs no change, because nothing new is a property. The layout constant is private: it describes how this class reads the text, and publishing it would invite others to depend on it.

Tests should pin the parse of a well-formed value for each of the two dates, and null for missing, empty and differently laid out text. For the waiting time they should cover DealWith of 0, 1 and null, the 2:30:30 example, and a creation time later than the given moment, which must give zero. One more check is worth having: serializing a message should produce the same set of fields as before, since that is the reason for choosing methods.

@@ -1,8 +1,11 @@
 /*
  * Maps MESSAGE_CENTER rows through SqlSugar. Each record stores a Url, Method and Data alongside
  * Result and ResultData, with status and handling flags held as nullable shorts. CreateDate and
- * UpdateDate are strings, not DateTime?.
+ * UpdateDate are strings, not DateTime?. GetCreateTime and GetUpdateTime read them as dates, and
+ * GetPendingTime tells how long an unhandled message has waited. None of these is a column.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using SqlSugar;
@@ -15,6 +18,11 @@
     [SugarTable("MESSAGE_CENTER")]
     public class MessageCenter
     {
+           /// <summary>
+           /// The layout in which the text of CreateDate and UpdateDate is read.
+           /// </summary>
+           private const string DateLayout = "yyyy-MM-dd HH:mm:ss";
+
            public MessageCenter(){
            
 
@@ -53,6 +61,16 @@
            [SugarColumn(ColumnName="CREATE_DATE")]
            public string CreateDate { get; set; }
 
+           /// <summary>
+           /// CreateDate as a date, or null when it is empty or not in the yyyy-MM-dd HH:mm:ss
+           /// layout. It is a method so that it is neither mapped nor serialized. Call it on a
+           /// loaded object, not inside a query expression.
+           /// </summary>
+           public DateTime? GetCreateTime()
+           {
+               return ReadDate(CreateDate);
+           }
+
            [SugarColumn(ColumnName="TITLE")]
            public string Title { get; set; }
 
@@ -61,6 +79,15 @@
 
            [SugarColumn(ColumnName="DEAL_WITH")]
            public short? DealWith { get; set; }
+
+           /// <summary>
+           /// True while the message is unhandled, that is while DealWith is 0. Null and every
+           /// other value count as not pending.
+           /// </summary>
+           public bool IsPending()
+           {
+               return DealWith == 0;
+           }
 
            [SugarColumn(ColumnName="PID")]
            public int? Pid { get; set; }
@@ -88,6 +115,14 @@
            public string UpdateDate { get; set; }
 
            /// <summary>
+           /// UpdateDate as a date, read by the same rules as GetCreateTime.
+           /// </summary>
+           public DateTime? GetUpdateTime()
+           {
+               return ReadDate(UpdateDate);
+           }
+
+           /// <summary>
            /// isShow and Count are IsIgnore, so SqlSugar never reads or writes them. They only
            /// carry values that code sets on the object.
            /// </summary>
@@ -97,5 +132,34 @@
            [SugarColumn(IsIgnore=true)]
            public decimal? Count { get; set; }
 
+           /// <summary>
+           /// How long the message has waited since CreateDate at the given local time. Null when
+           /// it is not pending or CreateDate cannot be read. A CreateDate later than the given
+           /// time yields zero, not a negative span.
+           /// </summary>
+           public TimeSpan? GetPendingTime(DateTime now)
+           {
+               DateTime? created = GetCreateTime();
+               if (!IsPending() || created == null)
+               {
+                   return null;
+               }
+
+               TimeSpan waited = now - created.Value;
+               return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+           }
+
+           private static DateTime? ReadDate(string text)
+           {
+               DateTime parsed;
+               if (DateTime.TryParseExact(text, DateLayout, CultureInfo.InvariantCulture,
+                   DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+               {
+                   return parsed;
+               }
+
+               return null;
+           }
+
     }
 }
